The invoke test only ever sees a component change one flow variable and one ODS entry, so a change report that stopped after the first item would still pass. Nothing checks items that share a name across the flow and global scopes either, for variables or for ODS entries, in either the config or the invoke tests. Please cover an Invoke that makes several changes and leaves some items alone, and cover same-named items in both scopes staying separate. A server that writes back reported changes depends on both. Keep every existing check.

The invoke test ends by comparing the two change lists with arrays of one element each: N[Numeric for the flow variables and Log[2 for the ODS. That shows a change is reported and how the entry is written. It does not show that the report is a list in any useful sense, because a list of one looks the same whether the code walks all changes or returns after the first.

The second gap is scope. The calls take a boolean that separates the global side from the flow side, yet the setup gives each name to one side only. N exists with false, Log exists with true, and in the config test G exists with true. If the flag were ignored somewhere and both sides shared one collection, these inputs would probably behave just as they do now.

Both gaps come from the inputs rather than from the assertions. The component doubles N, sets one ODS time and composes UserString, and the setup supplies little beyond that. So I need a component that does more in one run, and setups where the same name sits on both sides of the flag.

For the first part I add PairDoubler, which derives from Doubler, calls the base Invoke, then doubles M and sets a time on Log entry 4. I considered making Doubler itself do more, but then the existing expectations of a single N[Numeric and a single Log[2 would have to change. Those checks are good ones: they say that precisely one thing changed. A separate component leaves them as they are.

Deriving from Doubler also matters for the listing test. Its comment says only Doubler is listed and that Silent and SubDoubler are left out, and its assertion expects an array holding the one type. A new class deriving straight from the framework's component type would presumably appear there and break it. PairDoubler derives from Doubler as Silent does, so it stays out, and the comment should name it too so that it remains complete.

The base Invoke needs more than N: the present setup also supplies Empty, Day, At and Log entry 2. Three tests now need that same starting point. I move those calls, with their assertions that each returns empty text, into a helper called ReadyContext. It creates a new IFCContext on each call, so the tests still share no state, and the existing invoke test loses no check because the same assertions run inside the helper.

The test for several changes starts from that context and adds M as 1.5 and K as 4.0, plus Log entries 3 and 4. After the run I expect M[Numeric and N[Numeric for the flow variables, and Log[2 and Log[4 for the ODS. K and entry 3 are there deliberately: a report that listed every numeric variable, or every Log entry, would contain them and fail.

With concrete values, the present setup has N at 21 and the expected report is the single N[Numeric. An implementation that returned only its first change gives exactly that and passes. With the new setup the same faulty implementation gives one entry where two are expected, so the comparison fails. The correct result for M is 3.0, which is also read back, since a report that names M is of little use if the value behind it is wrong.

I do not want to fix the order in which changes are reported. Nothing in these lines promises one, and a caller that writes changes back by name has probably no need of it. So a small helper named Sorted puts the entries in ordinal order before the comparison. Comparing whole sorted arrays is stricter than checking that each expected entry is contained, because a surplus or repeated entry also fails. The existing single-entry assertions need no sorting and stay direct.

Entry 3 gets a further check. Being absent from the report is one thing, but the contents could still have been disturbed by writes to its neighbours at 2 and 4. I therefore read it back and expect its text y and its number 7. Entry 4 is read back for its time, 23:59:58, which uses two digits in every part and differs from the 08:15:00 that the base component sets on entry 2.

The scope test uses plain Doubler. It adds a global N of 10.0 beside the flow N of 21, and a Log entry 2 with the flag false and a time of 6, 30, 0 beside the global one. After the run the flow N must be 42.0 and the global N still 10.0. The global Log entry must read 08:15:00 and the other one 06:30:00. If the two sides shared storage, either an add would be refused or one of these four values would be wrong.

On the config side, the run test gains a flow variable G of type String next to the global G of type Numeric. The expected ActiveString remains /prj:Numeric:5. Were the lookup to pick the wrong side, the middle part would read String instead. The duplicate test gains the complementary case: once V has been refused a second time with false, adding V with true must return empty text, because a duplicate is only a duplicate within its own scope.

One thing I leave unpinned is what the change list looks like for a scope in which nothing changed. It could be an empty array or null, and these lines do not settle which one callers rely on. The scope test therefore checks the global N by its value, which is the outcome that matters, instead of fixing a convention by accident.

The supporting pieces are modest. Sorted needs System.Collections and System.Linq, both standard. The header comment says each test sets the framework path itself, so it has to say that ReadyContext now does that for the tests that run Invoke, and the remark above the MethodByName call should point to that helper as the setup. The new cases use invoker calls that the tests already make, with other values, so the invoker itself needs no change unless one of them exposes a fault.

@@ -5,9 +5,13 @@
  * environment, a global variable's type and the flow ID, and in Invoke doubles N, sets an ODS time
  * and composes UserString. Every call checked here returns empty text on success or a message
  * otherwise. Each test builds fresh objects and sets iBOLTFrameworkFilePath first, plus
- * SetEnvironment where the component reads the environment.
+ * SetEnvironment where the component reads the environment; ReadyContext does both for the tests
+ * that run Invoke. PairDoubler makes several changes in one Invoke, and items that share a name in
+ * the flow and global scopes are checked to stay apart.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using System.Reflection;
 using iBOLT.Framework;
 using Xunit;
@@ -53,6 +57,19 @@
         public override void Config(IBComponentConfig Config) { }
     }
 
+    /// <summary>Makes a second variable change and a second ODS change in the same Invoke.</summary>
+    public class PairDoubler : Doubler
+    {
+        public override void Invoke(IBFlowContext Context)
+        {
+            base.Invoke(Context);
+            // M, added as 1.5, becomes 3.
+            Context.FlowVars.SetNumeric("M", Context.FlowVars.GetNumeric("M") * 2);
+            // The base sets Log with 2; Log with 3 is left alone between the two.
+            Context.GlobalODS.SetTime("Log", 4, 23, 59, 58);
+        }
+    }
+
     public class InvokerTests
     {
         static readonly string Fw = typeof(IBFlowComponent).Assembly.Location;
@@ -64,11 +81,31 @@
         /// </summary>
         static readonly string[] Env = { "/ib", "p.ibp", "/prj/p", "/ib/lib", "/prj", "dd/MM/yyyy" };
 
+        /// <summary>A fresh context holding everything that Doubler's Invoke reads or sets.</summary>
+        static IFCContext ReadyContext()
+        {
+            IFCContext context = new IFCContext();
+            context.iBOLTFrameworkFilePath = Fw;
+            context.SetEnvironment(Env);
+            Assert.Equal("", context.Add_Var("N", false, 21.0, "N"));
+            Assert.Equal("", context.Add_VarNull("Empty", false, "A"));
+            Assert.Equal("", context.Add_VarDate("Day", false, new DateTime(2024, 5, 1)));
+            Assert.Equal("", context.Add_VarTime("At", false, 7, 5, 9));
+            Assert.Equal("", context.Add_ODS(true, "Log", 2, "x", 1, DateTime.Today, 0, 0, 0, null, true));
+            return context;
+        }
+
+        /// <summary>Change entries in ordinal order, as the order of reporting is not checked.</summary>
+        static string[] Sorted(IEnumerable changes)
+        {
+            return changes.Cast<string>().OrderBy(c => c, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void ListsDirectComponentsAndFrameworkVersion()
         {
             Utilities utilities = new Utilities();
-            // Only Doubler is listed, so Silent is left out along with SubDoubler.
+            // Only Doubler is listed, so Silent and PairDoubler are left out along with SubDoubler.
             Assert.Equal(new[] { Type }, utilities.GetIFCsList(Ifc, Fw));
             Assert.Equal(2050100, utilities.GetIBFVersion(Fw));
             // The created type and instance come back to the caller.
@@ -102,6 +139,8 @@
             // component's Config.
             Assert.Equal("", config.SetEnvironment(Env));
             Assert.Equal("", config.AddVar(true, "G", "Numeric"));
+            // A flow variable of the same name must not hide the global one's type.
+            Assert.Equal("", config.AddVar(false, "G", "String"));
             Assert.Equal("", config.Call_Cofig(Ifc, Type));
             Assert.Equal("/prj:Numeric:5", config.ActiveString);
         }
@@ -130,21 +169,16 @@
             Assert.Equal("", config.AddVar(false, "V", "String"));
             // Adding the same name a second time returns this message rather than throwing.
             Assert.Equal("Variable 'V' already exist.", config.AddVar(false, "V", "String"));
+            // The name is only taken in its own scope, so a global V can still be added.
+            Assert.Equal("", config.AddVar(true, "V", "String"));
         }
 
         [Fact]
         public void InvokesAndReadsBackVariablesAndStores()
         {
-            IFCContext context = new IFCContext();
-            context.iBOLTFrameworkFilePath = Fw;
-            context.SetEnvironment(Env);
-            Assert.Equal("", context.Add_Var("N", false, 21.0, "N"));
-            Assert.Equal("", context.Add_VarNull("Empty", false, "A"));
-            Assert.Equal("", context.Add_VarDate("Day", false, new DateTime(2024, 5, 1)));
-            Assert.Equal("", context.Add_VarTime("At", false, 7, 5, 9));
-            Assert.Equal("", context.Add_ODS(true, "Log", 2, "x", 1, DateTime.Today, 0, 0, 0, null, true));
-
-            // Invoke runs here, between the setup calls above and the reads below.
+            IFCContext context = ReadyContext();
+
+            // Invoke runs here, between the setup in ReadyContext and the reads below.
             Assert.Equal("", context.MethodByName(Ifc, Type, "Invoke", 1, 2, 3, false, true, false, 0, "", null));
 
             Assert.Equal("07:05:09 2024 False", context.UserString);
@@ -161,6 +195,54 @@
         }
 
         [Fact]
+        public void ReportsEveryChangeOfOneInvokeAndNothingElse()
+        {
+            IFCContext context = ReadyContext();
+            // K and Log with 3 are never touched, so neither may be reported.
+            Assert.Equal("", context.Add_Var("M", false, 1.5, "N"));
+            Assert.Equal("", context.Add_Var("K", false, 4.0, "N"));
+            Assert.Equal("", context.Add_ODS(true, "Log", 3, "y", 7, DateTime.Today, 0, 0, 0, null, true));
+            Assert.Equal("", context.Add_ODS(true, "Log", 4, "z", 1, DateTime.Today, 0, 0, 0, null, true));
+
+            Assert.Equal("", context.MethodByName(Ifc, typeof(PairDoubler).FullName, "Invoke", 1, 2, 3, false, true, false, 0, "", null));
+
+            Assert.Equal(new[] { "M[Numeric", "N[Numeric" }, Sorted(context.Get_VarsCahngesArray(false)));
+            Assert.Equal(new[] { "Log[2", "Log[4" }, Sorted(context.Get_ODSCahngesArray(true)));
+            object m = null;
+            Assert.Equal("", context.Get_Var("M", false, "N", ref m));
+            Assert.Equal(3.0, m);
+            string s = null, t = null; double num = 0; DateTime d = DateTime.MinValue; byte[] b = null; bool l = false;
+            Assert.Equal("", context.Get_ODS(true, "Log", 4, ref s, ref num, ref d, ref t, ref b, ref l));
+            Assert.Equal("23:59:58", t);
+            // The entry between the two changed ones keeps what it was added with.
+            Assert.Equal("", context.Get_ODS(true, "Log", 3, ref s, ref num, ref d, ref t, ref b, ref l));
+            Assert.Equal("y", s);
+            Assert.Equal(7.0, num);
+        }
+
+        [Fact]
+        public void InvokeKeepsSameNamesInFlowAndGlobalScopesApart()
+        {
+            IFCContext context = ReadyContext();
+            // Doubler changes the flow N and the global Log, so these two must keep their values.
+            Assert.Equal("", context.Add_Var("N", true, 10.0, "N"));
+            Assert.Equal("", context.Add_ODS(false, "Log", 2, "x", 1, DateTime.Today, 6, 30, 0, null, true));
+
+            Assert.Equal("", context.MethodByName(Ifc, Type, "Invoke", 1, 2, 3, false, true, false, 0, "", null));
+
+            object flow = null, global = null;
+            Assert.Equal("", context.Get_Var("N", false, "N", ref flow));
+            Assert.Equal("", context.Get_Var("N", true, "N", ref global));
+            Assert.Equal(42.0, flow);
+            Assert.Equal(10.0, global);
+            string s = null, t = null; double num = 0; DateTime d = DateTime.MinValue; byte[] b = null; bool l = false;
+            Assert.Equal("", context.Get_ODS(true, "Log", 2, ref s, ref num, ref d, ref t, ref b, ref l));
+            Assert.Equal("08:15:00", t);
+            Assert.Equal("", context.Get_ODS(false, "Log", 2, ref s, ref num, ref d, ref t, ref b, ref l));
+            Assert.Equal("06:30:00", t);
+        }
+
+        [Fact]
         public void MethodByNameReturnsTextWhenUserStringNeverSet()
         {
             IFCContext context = new IFCContext();
